A trip can only grow at its end. Once a step is stored, there is no way to take it out, change its place or put a new step between two others, so one mistake means deleting the trip and building it again. Let a session remove a single step, move a step, and optionally add a step at a chosen position, with steps counted from 1. Trip details should show each step's number. Bad step numbers must be refused with nothing saved. Automatic step names must not repeat a name already in the trip. Adding without a position still appends.

A trip is built one step at a time through AddTripStep, and the last thing that method does is copy the stored record into a Trip, append the new step and write the whole trip back. Appending is the only thing it can do with the order. Its parameters describe what the step shows and how it is framed, but nothing in them says where the step goes.

That makes an authoring mistake expensive. If the second of five steps is wrong, or two steps read better the other way round, the trip has to be thrown away and rebuilt. The need is for three operations on the order: take a step out, move a step, and put a new one somewhere other than the end.

First I need a way to point at a step. GetTrip returns the steps as a plain list with name, description and so on, but no identifier or number. Names are free text and can repeat, so they are no key. A number counted from 1 matches the "Step N" wording the default names already use, and a person can read it off the list. I therefore have GetTrip report a number with each step, and the new operations take that same number.

The alternative is to expose a step GUID, since a TripStep is created with one. That would survive reordering, whereas a number goes stale after a removal. But I would be leaning on the stored step carrying that GUID under a name I would have to check, and whoever edits an ordered list thinks in positions anyway. A caller that removes several steps in a row has to work from the highest number down or read the trip again, which is a fair price.

For removing and moving I change the step list of the stored record and then pass the record through a Trip copy and EditTrip, the route AddTripStep, RenameTrip and SetTripPublic use for their writes. TripSteps has Count and ConvertAll, so it is a list and offers RemoveAt and Insert. The record from GetTripsList may be the live one, in which case it changes a moment before it is written. That is harmless as long as EditTrip stores what it is given without comparing it to the old record first, and that still has to be checked. The comment at the top of the file says trip methods build a copy and then change it, so it needs a sentence on these two.

Moving takes the step out and inserts it at the target index after the removal, so the step always ends up at exactly the number asked for, in both directions. With steps A, B, C and D, moving 4 to 2 removes D, leaves A, B, C, and inserts at index 1, which gives A, D, B, C. Moving 1 to 3 in the same trip gives B, C, A, D. Moving a step to its own number succeeds without writing anything.

Both operations validate before they touch the list. A number below 1 or above the count is refused with a message that gives the allowed range, and an empty trip gets its own message, because "between 1 and 0" would be nonsense. A trip ID that does not parse and one that matches no trip get the same "unknown trip" text, since the caller's remedy is the same. I return the message through an out parameter because a bare false would not tell a caller whether the trip or the number is wrong.

For inserting, I add an optional position as the last parameter of AddTripStep. Existing calls leave it out and still append. The allowed range is 1 to the step count plus one, where the top value means the same as appending. In a trip of three steps, position 2 is accepted, while 0 and 5 return false. That check sits right after the trip is found, before any step is built or saved, so a refused position leaves the trip as it was.

The insertion itself appends as today and then moves the new step from the end to the requested place. That means two writes when the position is not the last one. I could try to arrange the steps inside the Trip before serializing, but the only operation on it used here is AddTripStep, which appends, and reusing the move keeps the ordering logic in one spot. If the second write failed, the step would still be in the trip, at the end, and could be moved again.

One detail matters there: the number of the new step has to be worked out before the write. If EditTrip updates the same record that was looked up earlier, reading its count afterwards would already include the new step and give a number one too high, and the move would be refused. I take the number once at the top and use it for the range check, the default name and the move.

Removal also exposes a weakness in the default name. Today it is "Step " plus the count plus one, which is only safe while steps never disappear. Take a trip with "Step 1", "Step 2" and "Step 3" and remove the first. The count is 2, so the present formula names the next step "Step 3", and the trip then holds that name twice. Under the new rule the search starts at 3, finds that name taken and settles on "Step 4".

The same rule changes one result that is possible without removal. If a two-step trip has a step that somebody explicitly named "Step 3", the next unnamed step is called "Step 3" today and becomes "Step 4". Where no name is taken the outcome is the same as before: two steps named "Intro" and "Middle" still lead to "Step 3". An inserted step also gets a name based on the count and not on its place, so a default-named step put second in a three-step trip is probably called "Step 4". I accept that, because renaming the others would overwrite text that people may have written. The reported number is what tells the real order.

The new operations do not ask for a cloud session the way AddTripStep does. They only reorder a stored trip and read nothing from the loaded sphere, so I see no reason for that restriction. AddTripStep keeps its check as its first line, which also covers the insert case. HeadlessEngine and InAppEngine both create sessions, and whatever exposes trips to users probably has to be connected to the new operations separately.

Tests should pin the order after a move forward, a move backward and a move onto itself, and the order after removing the first, last and only step. They should check that 0 and count plus one are refused for removing and moving, that count plus one is accepted for adding, and that a refused call leaves the stored trip unchanged. One case should cover the name after a removal, and one should confirm that GetTrip numbers run from 1 without gaps. Reading the trip back after each write also confirms that the Trip copy keeps the list order, which all of this relies on.

@@ -4,7 +4,9 @@
  * through IsCloud. The methods that change the loaded Thoughts (ArrangeLinks, the two theme
  * setters and SetSphereRadius) call Commit once at the end. Trip methods instead read the stored
  * trip list from MetadataManager, build a Trip copy, change it, and write the serialized result
- * back. Linking and embedding may have to load the other sphere first, so they report through a
+ * back. Removing or moving a trip step changes the stored record's step list first and then writes
+ * it back through the same kind of copy; steps are numbered from 1.
+ * Linking and embedding may have to load the other sphere first, so they report through a
  * CompletionCallback with an HttpStatusCode and use BadRequest for rejected input.
  */
 using System;
@@ -476,17 +478,23 @@
 		}
 
 		/// <summary>
-		/// Returns false without saving when the trip is unknown or a network sphere cannot be
-		/// resolved. The arrangement ID is honoured only if this sphere has it; otherwise the
-		/// current arrangement is used.
+		/// Returns false without saving when the trip is unknown, the position is out of range or a
+		/// network sphere cannot be resolved. The arrangement ID is honoured only if this sphere
+		/// has it; otherwise the current arrangement is used. Without a position the step is
+		/// appended. Position 1 puts it first, and the step count plus one equals appending.
 		/// </summary>
 		public bool AddTripStep(string tripId, string description, string arrangementId, string focusGroupId,
 				string focusMeltetixId, string name, string framing, float comfortableZoom = 88f,
-				string networkSphereId = null, string networkArrangementId = null, float? zoomOverride = null) {
+				string networkSphereId = null, string networkArrangementId = null, float? zoomOverride = null,
+				int? position = null) {
 			if (!IsCloud) return false;
 			if (!Guid.TryParse(tripId, out var tg)) return false;
 			var stored = MetadataManager.GetTripsList().Find(o => o.Guid == tg);
 			if (stored == null) return false;
+			// Taken before anything is saved, because the stored record may itself grow when the
+			// trip is written back.
+			int newNumber = stored.TripSteps.Count + 1;
+			if (position.HasValue && (position.Value < 1 || position.Value > newNumber)) return false;
 
 			var th = Thoughts;
 			var arr = CurrentArrangementId;
@@ -529,9 +537,9 @@
 			var loc = StepCameraLocation(arr, focusMarker, zoom);
 			var up = StepUpVector(loc);
 			// The default name numbers the step after the trip's existing steps, so a trip with 2
-			// steps gets "Step 3".
+			// steps gets "Step 3", or the next free number if that name is already taken.
 			var step = new TripStep(Guid.NewGuid()) {
-				Name = string.IsNullOrEmpty(name) ? "Step " + (stored.TripSteps.Count + 1) : name,
+				Name = string.IsNullOrEmpty(name) ? DefaultStepName(stored.TripSteps.Select(s => s.Name), newNumber) : name,
 				Description = description ?? "",
 				SphereId = _sphereId,
 				Arrangement = arr,
@@ -570,7 +578,20 @@
 			var t = new Trip(stored);
 			t.AddTripStep(step);
 			MetadataManager.EditTrip(t.Serialize());
-			return true;
+			// The step is stored at the end first, so a requested position is a move from there.
+			return !position.HasValue || MoveTripStep(tripId, newNumber, position.Value, out _);
+		}
+
+		/// <summary>
+		/// Counts up from the given number until "Step N" is not among the existing names. For
+		/// example, with "Step 2" and "Step 3" present, starting at 3 gives "Step 4".
+		/// </summary>
+		private static string DefaultStepName(IEnumerable<string> existingNames, int number) {
+			var used = new HashSet<string>(existingNames);
+			while (used.Contains("Step " + number)) {
+				number++;
+			}
+			return "Step " + number;
 		}
 
 		public object ListTrips() {
@@ -592,7 +613,9 @@
 			return new {
 				id = stored.Guid.ToString(),
 				name = stored.Name,
-				steps = stored.TripSteps.ConvertAll<object>(s => new {
+				// The number is the 1-based position that RemoveTripStep and MoveTripStep take.
+				steps = stored.TripSteps.Select((s, i) => (object)new {
+					number = i + 1,
 					name = s.Name,
 					description = s.Description,
 					sphereId = string.IsNullOrEmpty(s.SphereId) ? null : s.SphereId,
@@ -603,7 +626,7 @@
 					raisedMeltetix = s.RaisedMeltetix == Guid.Empty ? null : s.RaisedMeltetix.ToString(),
 					zoom = s.Zoom,
 					viewMode = s.ViewMode
-				})
+				}).ToList()
 			};
 		}
 
@@ -625,6 +648,56 @@
 		}
 
 		/// <summary>
+		/// Checks a 1-based step number against a trip's step count. A trip without steps has no
+		/// valid number and gets its own message.
+		/// </summary>
+		private static bool CheckStepNumber(int number, int count, out string error) {
+			error = null;
+			if (number >= 1 && number <= count) return true;
+			error = count == 0 ? "trip has no steps" : "step must be between 1 and " + count;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one step out of a trip, so every later step's number drops by one. Removing the
+		/// only step leaves an empty trip.
+		/// </summary>
+		public bool RemoveTripStep(string tripId, int stepNumber, out string error) {
+			var rec = Guid.TryParse(tripId, out var tg) ? MetadataManager.GetTripsList().Find(o => o.Guid == tg) : null;
+			if (rec == null) {
+				error = "unknown trip: " + tripId;
+				return false;
+			}
+			if (!CheckStepNumber(stepNumber, rec.TripSteps.Count, out error)) return false;
+
+			rec.TripSteps.RemoveAt(stepNumber - 1);
+			MetadataManager.EditTrip(new Trip(rec).Serialize());
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a step so that it ends up at toNumber; the steps in between shift by one. For
+		/// example, moving 4 to 2 in A, B, C, D gives A, D, B, C.
+		/// </summary>
+		public bool MoveTripStep(string tripId, int fromNumber, int toNumber, out string error) {
+			var rec = Guid.TryParse(tripId, out var tg) ? MetadataManager.GetTripsList().Find(o => o.Guid == tg) : null;
+			if (rec == null) {
+				error = "unknown trip: " + tripId;
+				return false;
+			}
+			if (!CheckStepNumber(fromNumber, rec.TripSteps.Count, out error)) return false;
+			if (!CheckStepNumber(toNumber, rec.TripSteps.Count, out error)) return false;
+			// Already in place, so nothing needs to be written.
+			if (fromNumber == toNumber) return true;
+
+			var moved = rec.TripSteps[fromNumber - 1];
+			rec.TripSteps.RemoveAt(fromNumber - 1);
+			rec.TripSteps.Insert(toNumber - 1, moved);
+			MetadataManager.EditTrip(new Trip(rec).Serialize());
+			return true;
+		}
+
+		/// <summary>
 		/// Rewrites the stored trip with only the Public flag changed, returning false for an
 		/// unparsable or unknown ID.
 		/// </summary>
